The resource bar follows only replaced amounts in the current location's storage. When a stuff type gets its first entry there, loses its entry, or the storage is cleared, the bar keeps showing what it drew before until something else redraws it. Drawing also fails outright when a stuff type that should be shown has no entry in that storage. The bar should match the storage after any of these changes, and should leave out a stuff type with no entry until it gets one. Otherwise players see missing or stale resources.

The panel subscribes to one kind of storage change. On a location change it takes the new location's storage, listens to ObserveReplace, and calls UpdateBar when the replaced key is in ResourceBarStuffs. In a UniRx reactive dictionary, assigning to a key that is already there raises a replace event, while assigning to a missing key raises an add event. Removing a key and clearing the dictionary have events of their own. None of those three reaches this panel, so the bar is right only while the set of keys stays fixed.

The second half of the problem sits in UpdateBar. It picks bar entries that are in availableStuffs or in _locationGameplayNodesOut, and then the row callback indexes the storage with each chosen model. Nothing checks that the storage has that key. A gameplay node can probably output a stuff before any amount of it has been stored, and in that case the indexer throws KeyNotFoundException in the middle of building the rows.

Take a bar list of Wood, Stone and Iron, a storage holding Wood and Stone, and Iron present only in the node output list. At present all three are selected, and the callback for Iron throws. With the new condition only Wood and Stone are selected, and the bar draws two rows. When Iron is then stored for the first time, an add event arrives with Iron as its key. Today that event goes unheard; afterwards it passes the bar list check, UpdateBar runs, and the third row appears in its configured position.

Now take Stone being removed and later added again. Today neither step redraws, so the row stays on the amount it was given at the last draw, even if the storage holds a new one. Afterwards the removal redraws without Stone, and the add draws it again with the current value. Listening to removals makes the key check essential: if availability still names Stone after its entry is gone, a redraw without that check would throw exactly where the bar is meant to shrink.

I considered ObserveCountChanged, which would cover add, remove and clear with one subscription. It carries only a count, though, so a change to a stuff outside the bar would rebuild the bar too, and the present code deliberately filters by key. I prefer separate subscriptions for add, replace and remove that share one keyed handler. The reset event has no key, so it redraws unconditionally. Each subscription goes into _resourcePanelObservers and is tied to the component as the current one is, so the Clear at the start of UpdateSubscribes drops all of them together when the location changes.

Another option is to show a missing stuff as a zero row. That would mean inventing an amount to bind, or writing an entry into the storage from a UI panel, and neither belongs here. Leaving the row out until the entry exists is honest about the data, and the add event makes the wait end by itself. The filter still runs through FindAll over ResourceBarStuffs, so the configured order and the single row per stuff hold.

UniRx raises these events after the dictionary has changed, so UpdateBar reads the new state when it runs. A clear followed by refilling redraws once for the clear and once for each bar stuff added, which is acceptable for a short list. The header comment speaks only of replaced amounts, so it has to name the other changes and the storage condition. RootScenePanels creates the panel by its type, and no public member changes, so that keeps working.

A test should pin down that an output stuff without an entry draws no row and throws nothing, and that adding it brings the row in at the configured place. It should also check that removing a bar stuff drops its row, that clearing the storage empties the bar, and that adding a stuff outside the bar list causes no redraw. A last case should switch location and confirm that changes to the previous storage no longer redraw anything.

@@ -1,9 +1,10 @@
 /*
  * Fills the resource bar with one row for each stuff type in the configured bar list that is
- * either available at the current location or output by its gameplay nodes. Each row is bound to
- * its storage amount and to the location's storage limit. On each location change it drops the old
- * storage subscription and subscribes to the new location's storage, so a replaced bar amount
- * rebuilds the bar; it then refreshes the output list and redraws. Completing the configured quest
+ * either available at the current location or output by its gameplay nodes, and that has an entry
+ * in the location's storage. Each row is bound to its storage amount and to the location's storage
+ * limit. On each location change it drops the old storage subscriptions and subscribes to the new
+ * location's storage, so adding, replacing or removing the entry of a bar stuff, or clearing the
+ * storage, rebuilds the bar; it then refreshes the output list and redraws. Completing the configured quest
  * refreshes the output list and redraws as well.
  */
 using System.Collections.Generic;
@@ -42,10 +43,14 @@
         private void UpdateBar()
         {
             var locationID = _graphData.CurrentLocation.ID;
+            var storage = _graphData.GlobalStuffStorage[locationID];
             var availableStuffs = DataManager.GetAvailableStuffs(_graphData.CurrentLocation);
             // Keeps the order of ResourceBarStuffs, and a stuff present in both sources appears
-            // once because FindAll tests each bar entry once.
-            var displayStuffs = _dataStorage.ResourceBarStuffs.FindAll(i => availableStuffs.Contains(i) || _locationGameplayNodesOut.Contains(i));
+            // once because FindAll tests each bar entry once. A stuff without a storage entry has
+            // no amount to bind, so its row waits until the entry is added.
+            var displayStuffs = _dataStorage.ResourceBarStuffs.FindAll(i =>
+                storage.ContainsKey(i) &&
+                (availableStuffs.Contains(i) || _locationGameplayNodesOut.Contains(i)));
 
             CollectionInstantiate.Update(
                 transform,
@@ -54,7 +59,7 @@
                 {
                     view.Init(
                         model, 
-                        _graphData.GlobalStuffStorage[locationID][model],
+                        storage[model],
                         _graphData.GlobalStuffStorageLimit[locationID]
                     );
                 }
@@ -65,19 +70,39 @@
         {
             _resourcePanelObservers?.Clear();
 
-            _graphData.GlobalStuffStorage[location.ID].ObserveReplace()
-                .Subscribe(x =>
-                {
-                    if (_dataStorage.ResourceBarStuffs.Contains(x.Key))
-                    {
-                        UpdateBar();
-                    }
-                })
+            var storage = _graphData.GlobalStuffStorage[location.ID];
+
+            storage.ObserveAdd()
+                .Subscribe(x => OnStorageEntryChanged(x.Key))
+                .AddTo(_resourcePanelObservers)
+                .AddTo(this);
+
+            storage.ObserveReplace()
+                .Subscribe(x => OnStorageEntryChanged(x.Key))
+                .AddTo(_resourcePanelObservers)
+                .AddTo(this);
+
+            storage.ObserveRemove()
+                .Subscribe(x => OnStorageEntryChanged(x.Key))
+                .AddTo(_resourcePanelObservers)
+                .AddTo(this);
+
+            // A reset carries no key, so it always redraws.
+            storage.ObserveReset()
+                .Subscribe(_ => UpdateBar())
                 .AddTo(_resourcePanelObservers)
                 .AddTo(this);
             
             UpdateLocationGameplayNodeOut();
             UpdateBar();
+        }
+
+        private void OnStorageEntryChanged(StuffType stuff)
+        {
+            if (_dataStorage.ResourceBarStuffs.Contains(stuff))
+            {
+                UpdateBar();
+            }
         }
 
         private void OnTargetQuestCompleted(QuestDataSO q)
